One opponent search can start the match more than once. The player may press the button as soon as it shows ready, and the automatic start still follows a second later, so the match starts twice. The opponents on screen can also change once more after the button says ready. A start left over from an earlier search can run into a new one.

Each search should start at most one match, with the opponents shown when the button became ready. Presses before a new search has shown any opponents should do nothing. Automatic start after a second must keep working.

The ready step has two ways into the match. GameReady schedules OnReadyButtonClick with Invoke one second later, and the same method is public and evidently meant for the button too. Its only condition is curLoadingTime >= loadingTime. Nothing in it records that a match has already been started, so the condition stays true after the first call and every later call builds the list again and calls StartPVP again.

Take an offline search of 3 seconds. The button turns ready, the player presses it 0.4 s later, and StartPVP runs. At 1.0 s the scheduled call arrives, 3 >= 3 still holds, and StartPVP runs a second time. Two quick presses do the same without the timer. What StartPVP does on a second call would have to be checked in FakeMultiplayerController, but this screen has no reason to ask for two matches from one search.

The second fault is in the shuffle. GameReady calls StopCoroutine(RandomUser()), but that expression creates a fresh enumerator that was never started, so the running loop is not stopped. The loop looks at startLoad only after it has drawn, so one more draw lands after the button says ready. If the slots hold entries 4, 7 and 9 at that moment, they can turn into 2, 7 and 5 up to about 0.1 s later. The recorded indices change along with the texts, so the match agrees with the screen, yet the player sees the opponents swap after being told the line-up is ready.

The obvious repair, keeping a handle and really stopping the loop in GameReady, has a trap. The loop waits 0.1 s before its first draw. If a search has no search time, which is probably the case outside the offline branch, GameReady runs before anything has been drawn, and a hard stop would leave the slots unfilled and the indices at zero or at their old values. So I let the loop end itself: after each wait it breaks if startLoad is false, except on the first pass. The offline search has long passed its first draw by the time it is ready, so 4, 7 and 9 stay put, while a zero-length search still gets exactly one draw. The ineffective StopCoroutine call then has no purpose and goes.

For the double start I use one flag, startBlocked. FindGame sets it, the first draw of the search clears it, and an accepted OnReadyButtonClick sets it again before calling StartPVP. In the 3 second example the press at 0.4 s goes through and the scheduled call at 1.0 s finds the flag set and does nothing. Only cancelling the pending Invoke on a press would not be enough, because a second press would still pass, and so would a press that slips in just before GameReady has scheduled anything. Clearing the flag only on the first draw matters for that last case, since a later draw must not reopen a search whose match has begun.

Blocking until the first draw also closes a gap that a plain already-started flag would make worse. With a zero search time, 0 >= 0 is true at once, so a press in the first 0.1 s would be accepted with stale indices and would then be the only start. With the flag set from the beginning of the search, that press is ignored and the scheduled call a second after ready goes through. The flag defaults to false, so a component on which no search was ever begun answers the click as it does today.

FindGame also needs to clear what an earlier search left behind. FakeMultiplayerController calls it on its RandomizePlayersWindow, and nothing in the method's opening guards against a call while a previous shuffle or scheduled start is alive. An old Invoke could start the new search's match early, and an old loop would keep drawing once startLoad is true again, past its own first pass. I therefore call CancelInvoke for that method name and StopAllCoroutines at the top, before either branch. RandomUser is probably the only coroutine this component runs, so the broad stop costs nothing; that is worth confirming.

Tests should pin down that a press after ready followed by the one second wait gives a single StartPVP call, that no press at all still gives one, and that the slot texts do not change after ready in an offline search. A zero-length search should fill its slots once, ignore a press before that, and then start. Finally, a second FindGame within a second of ready should produce one match from the new search, and a search after a finished match should be able to start again.

@@ -2,8 +2,8 @@
  * Runs the random-match search screen. FindGame sets a search time, FixedUpdate fills the bar
  * until that time ends, and meanwhile RandomUser shuffles fake players into the slots and records
  * their indices. When time is up, GameReady switches the button to ready and calls
- * OnReadyButtonClick a second later. That call passes the three recorded entries to
- * FakeMultiplayerController.StartPVP.
+ * OnReadyButtonClick a second later. That call, or an earlier click by the player, passes the
+ * three recorded entries to FakeMultiplayerController.StartPVP, once per search.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,11 @@
     /// RandomUser.
     /// </summary>
     private int[] enemyBotReady = new int[3];
+    /// <summary>
+    /// True from the beginning of a search until its first draw, and again once its match has been
+    /// started. OnReadyButtonClick does nothing while it is set.
+    /// </summary>
+    private bool startBlocked;
 
 	// Use this for initialization
 	void Start () {
@@ -57,15 +62,20 @@
         StartButtleText.text = Localizator.GetString("ready").ToUpper();
         startLoad = false;
         StartButtleReadyButton.sprite = GameReadySprite;
-        // The running RandomUser loop ends by itself when it sees startLoad false after its next
-        // draw.
-        StopCoroutine(RandomUser());
+        // The running RandomUser loop ends by itself when it sees startLoad false. It is not
+        // stopped here, because a search without any search time still needs its first draw.
         Invoke("OnReadyButtonClick", 1);
     }
 
 
     public void FindGame()
     {
+        // Drop the shuffle and the pending start of an earlier search, so that neither of them
+        // reaches into this one.
+        StopAllCoroutines();
+        CancelInvoke("OnReadyButtonClick");
+        startBlocked = true;
+
         if (LoginToServer.GameMode == LoginToServer.GameModes.Offline)
         {
             // An offline search shows 3000 to 7499 users and lasts 3 to 6 whole seconds, since the
@@ -96,14 +106,18 @@
 
     /// <summary>
     /// Every 0.1 s, for at most 1000 draws, each slot gets a random fake player, and the same
-    /// player may fill several slots. startLoad is checked after drawing, so every slot is filled
-    /// at least once before the loop ends.
+    /// player may fill several slots. startLoad is checked before every draw but the first, so
+    /// every slot is filled at least once and later draws never follow the ready state.
     /// </summary>
     IEnumerator RandomUser()
     {
         for (int i = 0; i < 1000;i++)
         {
             yield return new WaitForSeconds(0.1f);
+            if (!startLoad && i > 0)
+            {
+                break;
+            }
             for (int j = 0; j < RandomUserName.Length; j++)
             {
                 int randomPlayer = Random.Range(0, FakeMultiplayerController.Instance.FakePlayers.Count);
@@ -113,20 +127,22 @@
                 UsersUmages[j].sprite = FakeMultiplayerController.Instance.FakePlayers[randomPlayer].Avatar;
                 enemyBotReady[j] = randomPlayer;
             }
-            if (!startLoad)
+            // Only the first draw unblocks the start, a later one must not allow a second match.
+            if (i == 0)
             {
-                break;
+                startBlocked = false;
             }
         }
     }
     /// <summary>
-    /// Acts only once the search time has passed; the recorded slot indices are resolved against
-    /// FakePlayers at click time.
+    /// Acts only once the search time has passed and the slots have been drawn, and only once per
+    /// search; the recorded slot indices are resolved against FakePlayers at click time.
     /// </summary>
     public void OnReadyButtonClick()
     {
-        if (curLoadingTime >= loadingTime)
+        if (curLoadingTime >= loadingTime && !startBlocked)
         {
+            startBlocked = true;
             System.Collections.Generic.List<FakeMultiplayerController.PlayerSettings> players = new System.Collections.Generic.List<FakeMultiplayerController.PlayerSettings>();
             for (int i = 0; i < 3; i++)
             {
